Assist menu analytics go wrong when a recommendation has a type that analytics does not support. On menu open, a group that starts with such a recommendation disappears from the opened event, even if later recommendations in it could be reported. On selection, picking such a recommendation still sends a selected event, but with no suggestion in it.

A group should be represented by its first reportable recommendation and left out only if it has none. Selecting an unsupported recommendation should send no selected event. Otherwise the figures undercount what was offered and contain selections that match nothing.

The weakness sits in how both menu paths treat a bundle that the mapping cannot translate. The mapping from RecommendationBundle to AssistMenuSuggestion returns null in its default branch, for any recommendation type it does not support. That is a reasonable answer for a single bundle. The trouble is what the two callers make of it.

On opening, the group overload takes Recommendations.FirstOrDefault(), maps that one bundle and returns whatever comes out. If the leading bundle is unsupported, the result is null, WhereNotNull removes it, and the whole group is gone from the opened event. Nothing looks at the second or third bundle. The existing comment describes this behaviour, but it confuses two situations: a group that has nothing to report, and a group that merely starts with something that cannot be reported.

Take a group with two bundles, the first of an unsupported type and the second an object recommendation whose source has a probability of 40. With the present lines the first bundle maps to null and the group contributes nothing, although the second would have mapped cleanly. With the new lines the loop gets null for the first bundle, moves on, and returns a suggestion carrying the second bundle's activity type and the probability 40. The opened event then has an entry for that group.

On selection the same null goes the other way. RegisterAssistSuggestionSelected maps the selected bundle and carries straight on without looking at the result, so an unsupported bundle leads to a selected event with a null suggestion. For that bundle the opened path filters the null out while the selected path sends it. A selection that does not say what was selected cannot be set against anything the opened event listed, so it only adds noise.

For the opened path I walk the group in order and return the first suggestion that is not null. I considered filtering bundles by recommendation type before taking the first, but that would need a second list of supported types beside the switch, and the two could drift apart when a type is added. Asking the mapping itself keeps one place that decides what is supported.

I also considered reporting every supported bundle of a group. That would change the meaning of the opened event, which is one suggestion per group, and would inflate the counts for any group with several recommendations. The fault is only in which bundle represents the group, so the number of entries per group stays at one at most.

A group that begins with a supported bundle gives the same entry as now, because the loop returns on its first pass and never touches the rest. An empty group never enters the loop and returns null, so it is still dropped. A group holding only unsupported bundles also ends in null and is dropped, which is right, since there is nothing to say about it. The order of groups is untouched, as the concatenation stays as it is. The present null test on the bundle is there for the empty group; the loop makes it unnecessary, on the assumption that a group never contains a null bundle.

For the selected path I return early when the mapping gives null. The alternative is a placeholder suggestion with an invented name, so that the apply details still go out. I decide against that because it would put a new value into the analytics data that whatever reads it probably does not expect. The cost is that the created object id is not sent with a selected event in that case. I accept that, because an id attached to an unnamed suggestion says little about how suggestions are used.

The comparison with null is valid for the declared AssistMenuSuggestion? return type whether that type is a struct or a class, so the guard and the loop do not depend on which it is. The guard comes directly after the mapping, before the created object id is worked out, so an unsupported selection does no further work.

I give the group method its own name, CreateGroupSuggestion. Under the shared overload name, the Select call reads as if it were the plain bundle mapping, which hides the search that now happens there. The method is private, so no caller outside the class is affected, and the public signatures keep their shape.

Several comments become false or incomplete with this and need to follow. The header says the opened report is built from the group's first bundle, the note above the concatenation says an unsupported first recommendation drops the group, and the default branch only says that callers receive null. Each should state the new rule. The bundle mapping also deserves a summary naming the two supported kinds and what null means, since both callers now rely on that contract.

Tests should pin down the opened event for a group with an unsupported bundle followed by a supported one, expecting the supported one's values, and for a group with two supported bundles, expecting only the first. An empty group and an all-unsupported group should both leave no entry, while a neighbouring good group still appears. For selection, an unsupported bundle should result in no call to Register on the event manager, and a supported bundle in exactly one, with its suggestion filled in.

@@ -1,8 +1,10 @@
 /*
  * Turns assist menu activity into analytics application events and hands them to the injected
  * application event manager. Opening the menu reports one suggestion per recommendation group,
- * built from that group's first recommendation bundle. Selecting a suggestion reports that bundle
- * along with details of the apply result. Both paths use the same bundle-to-suggestion mapping.
+ * built from the first recommendation bundle in that group whose type is supported. Selecting a
+ * suggestion reports the selected bundle along with details of the apply result. Both paths use
+ * the same bundle-to-suggestion mapping, and neither reports a recommendation that the mapping
+ * does not support: the opened event leaves it out, and no selected event is registered for it.
  * Creation of a microflow object is passed straight through to the event manager.
  */
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
 			IEnumerable<MicroflowRecommendationGroup> assistRecommendationGroups, 
 			IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups)
 		{
-			// Groups from both sources are reported together, assist groups first. A group with no
-			// recommendations, or whose first recommendation has an unsupported type, yields null
-			// and is dropped.
+			// Groups from both sources are reported together, assist groups first. Each group is
+			// represented by its first recommendation of a supported type. Only a group without
+			// such a recommendation, which includes an empty group, yields null and is dropped.
 			var allGroups = assistRecommendationGroups.Concat(flowSuggestionGroups);
 
-			var assistMenuSuggestions = allGroups.Select(CreateAssistMenuSuggestion)
+			var assistMenuSuggestions = allGroups.Select(CreateGroupSuggestion)
 				.WhereNotNull();
 
 			// ToList runs the lazy query once, so the event holds a fixed list of suggestions.
@@ -48,11 +50,22 @@
 		public void RegisterAssistMenuClosed() =>
 			this.applicationEventManager.Register(new AssistMenuClosedApplicationEvent());
 
+		/// <summary>
+		/// Reports the selected suggestion together with details of the apply result. Nothing is
+		/// registered when the selected recommendation has a type that cannot be reported.
+		/// </summary>
 		public void RegisterAssistSuggestionSelected(
 			RecommendationBundle recommendationBundle,
 			MicroflowRecommendationApplyResult applyResult)
 		{
 			var assistMenuSuggestion = CreateAssistMenuSuggestion(recommendationBundle);
+
+			// The opened event never lists an unsupported recommendation, so a selected event
+			// without a suggestion could not be matched to anything that was offered.
+			if (assistMenuSuggestion == null)
+			{
+				return;
+			}
 
 			// Only an apply result that created an object carries an id. Every other kind of
 			// result reports null here.
@@ -73,13 +86,32 @@
 		public void RegisterMicroflowObjectCreated(IMicroflowObject microflowObject) => 
 			this.applicationEventManager.RegisterMicroflowObjectCreated(microflowObject);
 
-		private static AssistMenuSuggestion? CreateAssistMenuSuggestion(MicroflowRecommendationGroup recommendationGroup)
+		/// <summary>
+		/// Returns the suggestion that represents the group: the one for its first recommendation
+		/// of a supported type, in the order of the group. Returns null when the group is empty or
+		/// holds only unsupported types.
+		/// </summary>
+		private static AssistMenuSuggestion? CreateGroupSuggestion(MicroflowRecommendationGroup recommendationGroup)
 		{
-			var recommendationBundle = recommendationGroup.Recommendations.FirstOrDefault();
+			foreach (var recommendationBundle in recommendationGroup.Recommendations)
+			{
+				var assistMenuSuggestion = CreateAssistMenuSuggestion(recommendationBundle);
 
-			return recommendationBundle == null ? null : CreateAssistMenuSuggestion(recommendationBundle);
+				// An unsupported recommendation must not hide the supported ones behind it.
+				if (assistMenuSuggestion != null)
+				{
+					return assistMenuSuggestion;
+				}
+			}
+
+			return null;
 		}
 
+		/// <summary>
+		/// Maps a bundle to the suggestion reported for it. Only sequence flow and object
+		/// recommendations are supported. Any other type gives null, and the caller must then
+		/// leave the bundle out of what it reports.
+		/// </summary>
 		private static AssistMenuSuggestion? CreateAssistMenuSuggestion(RecommendationBundle recommendationBundle)
 		{
 			switch (recommendationBundle.Recommendation)
@@ -95,6 +127,8 @@
 						recommendationBundle.Source.MxObject.ActivityType.ToString(),
 						recommendationBundle.Source.Probability);
 				// Any other recommendation type produces no suggestion, and callers receive null.
+				// On opening, the next bundle of the group is tried instead. On selection, no
+				// event is registered.
 				default:
 					return null;
 			}
